Clicking the preview column header moves through the preview records only one at a time, so reaching a record further into a data file takes many clicks. Holding Ctrl while clicking that header should move ten records on. A plain click and the Next menu item should still move one.

The Next handler makes a single PreviewNext(null) call, stores the result in menuItemVariableNext.Enabled and redraws the list. The column click handler recognises the preview column as 8 without levels and 9 with them, then simply calls the Next handler. So the header offers exactly one step per click, whatever keys are held, and a Ctrl+click today is just another single step.

I move the stepping into StepPreview, which takes a count. Calling the Next handler ten times from the header would also work, but it would redraw the list ten times and carry on after PreviewNext has returned false. With a loop of its own, the helper stops at the first false and redraws once. A separate menu item is the other route, but it needs a resource text and a slot in the menu, which is heavy for a shortcut. The modifier is read from ModifierKeys, because ColumnClickEventArgs carries only the column.

Take a study without levels and a click on column 8 with Ctrl held, with plenty of records left. Today that gives one PreviewNext call; with the helper it gives ten, followed by one redraw. If the fourth call returns false, the loop ends after four, Next becomes disabled and the list is redrawn. A plain click on column 8 passes 1, so it makes one call and stores its result as now. The header handler does not look at whether Next is enabled, and I keep it so: a click after the end still makes one PreviewNext call, with Ctrl or without.

The Next menu item always passes 1, even with Ctrl down, so its meaning does not depend on the keyboard. A test should pin down the call count for a plain and a Ctrl click, the early stop with Next disabled, and that columns other than the preview column still do nothing in this handler. PreviewNext is probably cheap enough for ten calls in a row, though that still has to be checked on large data files.

@@ -530,9 +530,25 @@
 
 		private void menuItemVariableNext_Click(object sender, System.EventArgs e)
 		{
+			StepPreview(1);
+		}
+
+		// Number of records a Ctrl+click on the preview column header moves on.
+		private const int previewSkip = 10;
+
+		/// <summary>
+		/// Moves the preview on by up to count records, stopping once PreviewNext returns false.
+		/// </summary>
+		private void StepPreview(int count)
+		{
+			bool more = true;
+			for(int i=0;i<count && more;i++)
+			{
+				more = m_study.PreviewNext(null);
+			}
 			// Next stays enabled only while PreviewNext returns true; the list is redrawn so the
 			// preview column shows the new record.
-			menuItemVariableNext.Enabled = m_study.PreviewNext(null);
+			menuItemVariableNext.Enabled = more;
 			listViewStudyVariables.Refresh();
 		}
 
@@ -546,10 +562,11 @@
 		private void listViewStudyVariables_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// The preview column is 8 without levels and 9 with them; clicking its header acts
-			// like Next.
+			// like Next, or skips previewSkip records while Ctrl is held.
 			if((!m_study.hasLevels && e.Column == 8) || (m_study.hasLevels && e.Column == 9))
 			{
-				menuItemVariableNext_Click(null,null);
+				bool skip = (ModifierKeys & Keys.Control) == Keys.Control;
+				StepPreview(skip ? previewSkip : 1);
 			}
 		}
 
